The edit colour tool view can only be driven through four decimal channel boxes. Colours are very often copied around as hex codes such as #336699, and today entering one means converting each pair to decimal by hand and typing it into three or four boxes; there is also no way to read the current colour off as a hex code. The view should show the working colour as a hex code that follows every change and accept a typed hex code. Alpha digits should only appear or take effect while alpha editing is enabled.

The view keeps its working colour in `Color`, and the only way to change it is through the four `NumericUpDown` boxes in `_channels`. Each box's `ValueChanged` runs `OnColorEdited`, which rebuilds `Color` from all four boxes with `Color.FromArgb` and paints `_preview`. `ShowColor` loads a selected swatch into the boxes under the `_loading` guard and then calls `OnColorEdited` once. Nothing in the view turns a colour into text or text into a colour, so a hex code has to be split and converted to decimal by hand.

What I want is one more row in the layout: a text box that always holds the current colour as a hex string and that, when the user presses Enter in it or leaves it, parses what was typed and pushes it into the channel boxes. Because the channel boxes stay the single source of truth and `Color` is still built only in `OnColorEdited`, the add and sync commands keep reading `Color` and `ColorName` exactly as they do today.

I considered parsing on `TextChanged` so the colour follows the typing live, but `OnColorEdited` writes the formatted text back into the same box. Writing back while the user types would reformat the text under the caret, for example upper-casing digits or adding alpha, and a partial entry like "#33" would be rejected mid-word. Committing on Enter or on `Leave` avoids that and matches how the numeric boxes commit their own typed values. On Enter I set `SuppressKeyPress` so the key does not ding or reach a default button.

Parsing accepts an optional leading '#', then exactly six or eight hex digits, through `uint.TryParse` with `NumberStyles.HexNumber` and the invariant culture; that needs a `System.Globalization` import. Using `uint` means "FF000000" fits without caring about sign. Six digits are read as RRGGBB and leave the alpha box as it is; eight digits are read as AARRGGBB. When `Alpha.Enabled` is false the alpha part of an eight-digit entry is ignored and the current alpha kept, because the user has said they do not want alpha edited and the box is disabled; letting hex text change it behind a disabled control would be surprising. The channels are written under `_loading`, the same way `ShowColor` does it, and `OnColorEdited` runs once afterwards, so `Color` is never built from a mix of old and new channels.

If the text does not parse, or has the wrong length, nothing is loaded, but `OnColorEdited` still runs. That rewrites the box with the current colour, so an unreadable entry simply snaps back instead of lingering next to a colour it does not describe. Tabbing through the box without changing it reparses its own text and sets the same values again, which changes nothing.

For display, a small helper formats `Color` as "#AARRGGBB" while alpha editing is enabled and "#RRGGBB" while it is not. It is called from `OnColorEdited` inside the `!_loading` branch, so it follows every channel change, every swatch selection (through the final call in `ShowColor`) and every hex commit. The format depends on `Alpha.Enabled`, which `OnSettingsReloaded` sets, so that method becomes a block body that also refreshes the text; since the constructor already calls it, the box is filled from the start. `_hexTextBox` is a field initializer, so it exists before that call.

Two examples. Selecting a swatch of ARGB 255, 0, 128, 128 today fills the boxes with 0, 128, 128 and 255 and nothing else; with the new lines the hex box also reads "#FF008080" when alpha editing is on, or "#008080" when it is off. Typing "#336699" and pressing Enter with alpha at 255 sets Red to 51, Green to 102 and Blue to 153, leaves Alpha at 255, and the box then reads "#FF336699" or "#336699". Typing "zz" and leaving the box leaves all four channels untouched and puts the current code back. With no selection `ShowColor` loads opaque black, which shows as "#FF000000" or "#000000".

Nothing a caller uses changes shape: `Color`, `ColorName` and the four channel properties keep their names and behaviour, and setting a channel value directly, as the tests do, still rebuilds `Color` and now also refreshes the hex text. The header comment and the class summary describe the view as four channel boxes and a name box, so both need to mention the hex box. The label goes through `TranslationProvider.Translate` like the others.

A test should pin down that setting `Red.Value = 16` with the rest at zero and alpha 255 shows "#FF100000" with alpha enabled, that committing a six-digit code keeps the existing alpha, that an eight-digit code is ignored for alpha when alpha editing is off, and that an invalid entry restores the previous text without changing `Color`. Raising the Enter key in a test is awkward, so the test probably has to go through focus changes or be limited to the display side.

@@ -1,17 +1,20 @@
 /*
- * A tool view that holds a working colour, set through four 0..255 channel boxes and a name box,
- * with a preview panel filled in that colour. Whenever the application's selected colour changes,
- * the view loads that swatch into the boxes, and each channel change rebuilds Color from all four
- * boxes. Commands read Color and ColorName to add swatches or to sync the selected one.
+ * A tool view that holds a working colour, set through four 0..255 channel boxes, a hex box and a
+ * name box, with a preview panel filled in that colour. Whenever the application's selected colour
+ * changes, the view loads that swatch into the boxes, and each channel change rebuilds Color from
+ * all four boxes. A hex code typed into the hex box is loaded into the channel boxes on Enter or
+ * when the box loses focus. Commands read Color and ColorName to add swatches or to sync the
+ * selected one.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Cyotek.ApplicationServices;
 
 namespace Cyotek.ColorPaletteEditor.ApplicationServices.Views
 {
-  /// <summary>The tool view: a working colour that follows the selection, edited by its channels and name.</summary>
+  /// <summary>The tool view: a working colour that follows the selection, edited by its channels, hex code and name.</summary>
   public class EditColorView : ApplicationView
   {
     /// <summary>
@@ -21,6 +24,12 @@
     private readonly NumericUpDown[] _channels = new NumericUpDown[4];
 
     private readonly TextBox _nameTextBox = new TextBox { Dock = DockStyle.Fill };
+
+    /// <summary>
+    /// Shows Color as #AARRGGBB, or #RRGGBB while alpha editing is off, and takes a typed code on
+    /// Enter or when it loses focus.
+    /// </summary>
+    private readonly TextBox _hexTextBox = new TextBox { Dock = DockStyle.Fill };
 
     private readonly Panel _preview = new Panel { Dock = DockStyle.Fill, Height = 48, BorderStyle = BorderStyle.FixedSingle };
 
@@ -49,6 +58,18 @@
         layout.Controls.Add(new Label { Text = TranslationProvider.Translate(labels[i]), AutoSize = true, Anchor = AnchorStyles.Left });
         layout.Controls.Add(_channels[i]);
       }
+
+      _hexTextBox.Leave += (sender, e) => this.ApplyHex();
+      _hexTextBox.KeyDown += (sender, e) =>
+      {
+        if (e.KeyCode == Keys.Enter)
+        {
+          this.ApplyHex();
+          e.SuppressKeyPress = true;
+        }
+      };
+      layout.Controls.Add(new Label { Text = TranslationProvider.Translate("Hex:"), AutoSize = true, Anchor = AnchorStyles.Left });
+      layout.Controls.Add(_hexTextBox);
 
       layout.Controls.Add(new Label { Text = TranslationProvider.Translate("Name:"), AutoSize = true, Anchor = AnchorStyles.Left });
       layout.Controls.Add(_nameTextBox);
@@ -81,7 +102,13 @@
 
     public NumericUpDown Alpha => _channels[3];
 
-    protected override void OnSettingsReloaded() => this.Alpha.Enabled = ((IPaletteEditorSettings)ServiceManager.Current.Settings).EnableAlphaEditing;
+    protected override void OnSettingsReloaded()
+    {
+      this.Alpha.Enabled = ((IPaletteEditorSettings)ServiceManager.Current.Settings).EnableAlphaEditing;
+
+      // The hex box shows the alpha digits only while alpha can be edited.
+      this.UpdateHexText();
+    }
 
     private void ShowColor(ColorEntry entry)
     {
@@ -107,7 +134,38 @@
         // Name edits do not come through here; ColorName reads the text box directly.
         this.Color = Color.FromArgb((int)this.Alpha.Value, (int)this.Red.Value, (int)this.Green.Value, (int)this.Blue.Value);
         _preview.BackColor = this.Color;
+        this.UpdateHexText();
       }
+    }
+
+    private void ApplyHex()
+    {
+      string text = _hexTextBox.Text.Trim().TrimStart('#');
+
+      if ((text.Length == 6 || text.Length == 8) && uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint value))
+      {
+        // Six digits keep the current alpha, as does an alpha part typed while alpha editing is off.
+        int alpha = text.Length == 8 && this.Alpha.Enabled ? (int)(value >> 24) : (int)this.Alpha.Value;
+
+        _loading = true;
+        this.Red.Value = (value >> 16) & 0xFF;
+        this.Green.Value = (value >> 8) & 0xFF;
+        this.Blue.Value = value & 0xFF;
+        this.Alpha.Value = alpha;
+        _loading = false;
+      }
+
+      // Always rebuild, so an unreadable entry is replaced by the current colour's code.
+      this.OnColorEdited();
+    }
+
+    private void UpdateHexText()
+    {
+      Color color = this.Color;
+
+      _hexTextBox.Text = this.Alpha.Enabled
+        ? string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B)
+        : string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
     }
   }
 }
